Every time the product exchange rates or the category point rules are converted again, each entry comes back as a brand new object. Anything that still holds an entry from the previous conversion, such as a selected row, keeps stale values and no longer belongs to the current list. Callers should be able to hand in their previous result, so that entries with the same Uid remain the same objects and simply carry the new values. Order, count and null entries must still follow the SDK list, and callers who supply no previous result must get exactly what they get today.

Both list conversions start from an empty list and push every SDK element through a per-item converter. That converter uses an object initializer, so a non-null element always produces a new ProductPointRate or CategoryPricingRule. For a first load that is right. On a second load of the same rules, every entry is a different object even when nothing about the rule has changed, and a reference taken from the first result is silently orphaned.

The cause sits in the per-item converters, not in the loops. They only know how to construct, never how to fill. A caller who wants to keep its objects has to match entries and copy the properties itself, which duplicates the one thing this class exists to own: the list of properties that travel from the SDK type to the app type. If a property were added here later, such a copy elsewhere would quietly miss it.

So I let the two list methods take the earlier result as an optional second argument. Each converter then asks for a target object and assigns the properties onto it. The target is either an earlier entry with the same Uid or a new object. There is still a single set of property assignments per type, used for both creation and refresh, so the two paths cannot drift apart.

I match on Uid because the converters already copy it from the SDK object, so an earlier entry carries the key it came with. Id is copied as well, but Uid reads as the record's own identity, and it is probably what the rest of the program uses too; that is worth a quick check. ProductId and CategoryId name what a rule applies to, not the rule itself, so two rules for one category would be confused if I matched on those.

One alternative is to keep an earlier entry only when its UpdatedDate equals the incoming one, and build a new object otherwise. That would leave the initializers alone, but it solves the wrong half: an entry whose values did change is exactly the one where a held reference goes stale. It would also trust the date to move whenever a value does. Always overwriting the mapped properties needs no such trust.

Another alternative is to rewrite the caller's list in place and return nothing. I prefer to keep returning a fresh list. The methods already do that, callers that ignore the new argument are unaffected, and nobody who is enumerating the earlier list has it changed underneath them. What does change is the content of the reused objects: anyone reading the earlier list afterwards sees the refreshed values through it. That is the purpose, but it has to be stated in the method comment, since it is a side effect on something passed in.

Duplicate Uids need care. If two incoming elements share a Uid and both resolved to the same earlier object, the result would hold that object twice and the second element's values would overwrite the first's. To prevent this, each earlier entry can be claimed only once: the lookup works on a private copy of the earlier list and removes what it hands out. A second element with the same Uid gets the next earlier match, or a new object if none is left. The values in the output are therefore correct even for odd input; at worst, object identity is paired by order.

Take an earlier result with one product entry, Uid 7 and PointExchangeOneProduct 100, and an SDK list now holding Uid 7 with 120 and Uid 9 with 50. Under the present lines the result is two new objects with 120 and 50, while the old object still says 100. Under the new lines the first output entry is the old object itself, now reading 120, and the second is a new object with 50. Without the earlier result, both entries are new, as they are now.

For the duplicate case, take the same earlier entry and two SDK elements that both have Uid 7, with values 120 and 130. The first claims the old object and sets it to 120. The second finds nothing left to claim and becomes a new object with 130. The list has two distinct entries in input order, just as a plain conversion would give.

Nulls stay where they are. A null SDK element still yields a null entry, because the converter only looks for a target inside its existing null check. An earlier list may contain null entries for the same reason, so the lookup skips them before comparing Uid. An earlier entry whose rule has vanished from the SDK list is simply left out of the new result and is not modified. Any property of the app types that the converter does not assign keeps its value on a reused object, which is what someone holding that object would expect.

Cost is not a concern here. The search is linear per element, but claimed entries leave the working copy, so when the order has not changed the match is found at the front, apart from any nulls there. With no earlier result the working copy is empty and the search ends at once. Existing calls with one argument compile as they are; only a use of either method as a delegate would need a look, and I think that is unlikely.

Tests should pin down four things. A one-argument call gives new objects with all properties equal to the input. With an earlier result, an entry of matching Uid is reference-equal to the old one and carries every new value, while the earlier list keeps its own count. Two incoming elements with one Uid give two distinct objects with their own values. And a null on either side neither throws nor shifts the order. The category rules deserve the same cases as the products, since their property assignments are separate.

@@ -3,7 +3,10 @@
  * The single-rule method returns null for null input. The two list methods return a fresh list,
  * which is empty when the input is null or empty, and otherwise map each element through a private
  * per-item converter. No value is transformed, so every output mirrors its input exactly.
+ * When given an earlier result, the list methods refill its entries of the same Uid instead of
+ * creating new objects for them.
  */
+using System;
 using System.Collections.Generic;
 using net.seltavel.Sdk.Vo;
 using Dortetia.Pos.App.Sdk.Vo;
@@ -41,67 +44,87 @@
         return ret;
     }
 
-    internal static List<ProductPointRate> ToProductPointRates(List<SdkCustomerPointExchangeProduct> list)
+    /// <summary>
+    /// Converts the exchange products. Entries of <paramref name="previous"/> with a matching Uid
+    /// are updated and reused in the returned list; the previous list itself is not changed.
+    /// </summary>
+    internal static List<ProductPointRate> ToProductPointRates(List<SdkCustomerPointExchangeProduct> list, List<ProductPointRate> previous = null)
     {
         List<ProductPointRate> products = new List<ProductPointRate>();
+        List<ProductPointRate> reusable = new List<ProductPointRate>(previous ?? new List<ProductPointRate>());
         if (list != null && list.Count > 0)
         {
             // A null element is not skipped: ToProductPointRate returns null for it, so the output
             // keeps the input's count and order, with null entries where the input had them.
-            list.ForEach(x => products.Add(ToProductPointRate(x)));
+            list.ForEach(x => products.Add(ToProductPointRate(x, reusable)));
         }
         return products;
     }
 
-    private static ProductPointRate ToProductPointRate(SdkCustomerPointExchangeProduct product)
+    private static ProductPointRate ToProductPointRate(SdkCustomerPointExchangeProduct product, List<ProductPointRate> reusable)
     {
         ProductPointRate ret = null;
         if (product != null)
         {
-            ret = new ProductPointRate
-            {
-                Uid = product.Uid,
-                Id = product.Id,
-                Enable = product.Enable,
-                CreatedDate = product.CreatedDate,
-                UpdatedDate = product.UpdatedDate,
-                PointExchangeOneProduct = product.PointExchangeOneProduct,
-                ProductId = product.ProductId,
-            };
+            ret = TakeOrCreate(reusable, x => x.Uid == product.Uid);
+            ret.Uid = product.Uid;
+            ret.Id = product.Id;
+            ret.Enable = product.Enable;
+            ret.CreatedDate = product.CreatedDate;
+            ret.UpdatedDate = product.UpdatedDate;
+            ret.PointExchangeOneProduct = product.PointExchangeOneProduct;
+            ret.ProductId = product.ProductId;
         }
         return ret;
     }
 
-    internal static List<CategoryPricingRule> ToCategoryRules(List<SdkCategoryPointRule> list)
+    /// <summary>
+    /// Converts the category rules. Entries of <paramref name="previous"/> with a matching Uid
+    /// are updated and reused in the returned list; the previous list itself is not changed.
+    /// </summary>
+    internal static List<CategoryPricingRule> ToCategoryRules(List<SdkCategoryPointRule> list, List<CategoryPricingRule> previous = null)
     {
         List<CategoryPricingRule> rules = new List<CategoryPricingRule>();
+        List<CategoryPricingRule> reusable = new List<CategoryPricingRule>(previous ?? new List<CategoryPricingRule>());
         if (list != null && list.Count > 0)
         {
             // As with products, output length and order match the input, and null rules map to
             // null entries.
-            list.ForEach(x => rules.Add(ToCategoryRule(x)));
+            list.ForEach(x => rules.Add(ToCategoryRule(x, reusable)));
         }
         return rules;
     }
 
-    private static CategoryPricingRule ToCategoryRule(SdkCategoryPointRule rule)
+    private static CategoryPricingRule ToCategoryRule(SdkCategoryPointRule rule, List<CategoryPricingRule> reusable)
     {
         CategoryPricingRule ret = null;
         if (rule != null)
         {
-            ret = new CategoryPricingRule
-            {
-                Uid = rule.Uid,
-                Id = rule.Id,
-                Enable = rule.Enable,
-                CreatedDate = rule.CreatedDate,
-                UpdatedDate = rule.UpdatedDate,
-                CategoryId = rule.CategoryId,
-                RuleType = rule.RuleType,
-                FixedPoint = rule.FixedPoint,
-                SellPricePercent = rule.SellPricePercent,
-            };
+            ret = TakeOrCreate(reusable, x => x.Uid == rule.Uid);
+            ret.Uid = rule.Uid;
+            ret.Id = rule.Id;
+            ret.Enable = rule.Enable;
+            ret.CreatedDate = rule.CreatedDate;
+            ret.UpdatedDate = rule.UpdatedDate;
+            ret.CategoryId = rule.CategoryId;
+            ret.RuleType = rule.RuleType;
+            ret.FixedPoint = rule.FixedPoint;
+            ret.SellPricePercent = rule.SellPricePercent;
         }
         return ret;
     }
+
+    // A matched entry is removed from the reusable list, so two inputs with the same Uid never
+    // end up sharing one output object.
+    private static T TakeOrCreate<T>(List<T> reusable, Predicate<T> match) where T : class, new()
+    {
+        int index = reusable.FindIndex(x => x != null && match(x));
+        if (index < 0)
+        {
+            return new T();
+        }
+        T found = reusable[index];
+        reusable.RemoveAt(index);
+        return found;
+    }
 }
